IfxTime.Parse cannot always read what IfxTime.ToString writes. ToString uses the current culture's time separator, but Parse only copes with a colon, so under a culture whose separator is a full stop, 09.05.03 and 24.00.00 are rejected with IfxFormatException. Parse should read back every time ToString prints under the same culture, including the 24-hour value. Colon texts must keep working in every culture, and other texts must keep their present results and exceptions, including under an empty separator. Text that parses but lies outside the range should also leave one exit record in the trace, not two.

The two text operations of this struct do not agree with each other. ToString takes szTimeSep from the current culture's DateTimeFormat and builds its output with it, so the printed text depends on the thread's culture. Parse hands the text to TimeSpan.Parse, which expects colons between hours, minutes and seconds, and its only fallback comparisons are against the fixed texts Null and 24:00:00. As long as the culture separates with a colon the two sides meet, and with any other separator they drift apart.

Take a culture whose separator is a full stop and a time of five minutes and three seconds past nine. ToString gives 09.05.03. Under the present lines TimeSpan.Parse throws a FormatException for that text, the catch block finds that it is neither Null nor 24:00:00, and the caller gets an IfxFormatException. The maximum suffers the same way: it prints as 24.00.00, which does not equal the literal 24:00:00, so the mapping to MaxValue never happens.

This matters because the printed form does leave the struct. The data wrapper, for one, produces a string by building an IfxTime and calling ToString on it, so application code probably holds such strings and may well hand them back to Parse. A type whose own output is refused by its own reader, depending on the regional settings of the machine, is an awkward thing to work with.

The obvious shortcut is to replace the culture's separator with a colon and carry on. I reject it because the full stop already has a meaning for TimeSpan.Parse: it separates days from hours and seconds from their fraction. Under a full-stop culture, 09:05:03.7 is a legitimate text today, and a blind replacement turns it into 09:05:03:7, which no longer says the same thing. Any reading of the culture's separator has to be limited to the exact shape ToString prints.

Changing ToString to always write a colon would also make the two agree, but it would alter text that people see and that other code may already rely on. The printed output stays as it is, and the reader is the side that learns more.

So I want a small private reader, TryReadPrinted, that accepts precisely one shape: two digits, the separator, two digits, the separator, two digits, and nothing else. It takes the separator as an argument, and Parse tries it first with a colon and then with the current culture's separator. If neither matches, the text goes to TimeSpan.Parse exactly as it does now, so shorter forms, day counts, fractions and surrounding blanks keep their present reading.

With that in place, 09.05.03 under the full-stop culture fails the colon attempt at the third character, then matches the second attempt: the length is eight, both separators sit where they should, and the parts are 9, 5 and 3. The result is the time that was printed. For 24.00.00 the parts are 24, 0 and 0, which make a span of exactly 24 hours, equal to MaxValue. The colon form 24:00:00 matches the first attempt in every culture, so the special comparison in the catch block has no further purpose.

The reader must not claim text that it cannot turn into a valid time, because that would change which exception callers receive. For 25.00.00 the present outcome is an IfxFormatException. If I merely rewrote it with colons, TimeSpan.Parse might report an overflow instead, and the catch block passes other exceptions on unchanged. I therefore have the reader decline when minutes or seconds exceed 59 or when the total passes 24 hours, and the original text then fails in the same way as today. The same rule leaves 24:30:00 to TimeSpan.Parse.

An empty separator needs care as well. TimeSpan.Parse takes a run of bare digits as a number of days, so 000001 is one day, which is exactly 24 hours and is accepted today. Reading it as one second because the culture prints nothing between the parts would silently change a value. The reader declines an empty separator, which means such a culture still has no round trip, and I think keeping the existing meaning is the safer choice. Separators longer than one character work, since the positions are computed from the separator's length and compared ordinally.

I compare digits directly against the range from 0 to 9 instead of calling a general number parser. Those parsers can be lenient about characters I do not want to admit, and ordinary decimal formatting of small integers yields only these ten digits. Checking the total length first also makes the later indexing safe without any further bounds tests.

The structure of Parse improves along the way. At present the range check throws from inside the try, after writing its own exit record, and the catch then writes a second one before throwing again. For -01:00:00, which TimeSpan.Parse reads as minus one hour, a traced call therefore shows two exits for one entry. I move the range check after the catch, so that it throws directly to the caller and records a single exit. The caller still receives an IfxFormatException.

The text Null can be settled before any parsing. TimeSpan.Parse never accepts it, so today it always costs an exception before the catch block recognises it. Testing for it up front returns the same null time and leaves the catch block with one job, translating failures from the parser. The check for a null reference comes earlier still and is not affected. A format error in the catch still becomes an IfxFormatException, and everything else still goes through ADP.TraceException.

Two limits are worth stating. ToString drops fractions of a second, so a time with a fraction comes back without it; the promise is about the printed text, not the full tick value. The culture must also be the same when the text is read as when it was written, because a full-stop text met under a colon culture is still refused. The comments that describe how Parse works need to follow, both at the top and beside the 24-hour case in ToString, or they will mislead the next reader.

A test should set a cloned culture with a full stop as its time separator on the current thread and check that zero, 09.05.03, 23.59.59 and 24.00.00 come back as the times that printed them. Under the same culture it should confirm that 09:05:03, 24:00:00, 09:05:03.7 and Null still read as they do now, and that 25.00.00 and 09.60.00 still give IfxFormatException. With an empty separator, 000001 should remain 24 hours. If the trace can be captured, -01:00:00 should show a single exit for Parse.

@@ -1,10 +1,10 @@
 /*
  * Wraps a time of day as a TimeSpan from zero to exactly 24 hours with an explicit null state; the
  * constructor rejects anything outside that range with IfxFormatException, and the default struct
- * value is the null time held in Null. Parse reads text with TimeSpan.Parse and checks the same
- * range. When that fails, it maps the texts Null and 24:00:00 to Null and MaxValue, the two texts
- * ToString prints for them. ToString writes two-digit hours, minutes and seconds with the current
- * culture's time separator, dropping fractions of a second.
+ * value is the null time held in Null. Parse first reads the texts ToString prints, with : or with
+ * the current culture's time separator, including Null and the 24:00:00 of MaxValue; any other text
+ * goes to TimeSpan.Parse and is checked against the same range. ToString writes two-digit hours,
+ * minutes and seconds with the current culture's time separator, dropping fractions of a second.
  */
 using System; 
 using System.Data.SqlTypes;
@@ -15,6 +15,10 @@
   /// <include file='IfxType.xml' path='docs/member[@name="IfxTime"]/IfxTime/structDescription/*' />
   public struct IfxTime:INullable
   {
+    /// <summary>
+    /// Reads a time from text: whatever ToString prints under the current culture, the same shape
+    /// with : in any culture, or any text TimeSpan.Parse reads as zero to 24 hours.
+    /// </summary>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Assert, Name="FullTrust")]
 	public static IfxTime Parse(string szTime)
     {
@@ -32,43 +36,26 @@
           IfxTrace.PDExit(IfxTrace.ProbeIDs.IfxTime_Parse, (int)IfxTrace.ReturnValues.ArgumentNull, iIndex);
         throw ADP.ArgumentNull("szTime");
       }
-      try
-      {
-        TimeSpan TheTimeSpan  = TimeSpan.Parse(szTime);
-        // Negative spans and spans beyond 24 hours are rejected; the throw sits inside the try and
-        // so passes through the catch below, which means the text 24:00:00 ends as MaxValue
-        // whatever TimeSpan.Parse makes of it.
-        if(    TheTimeSpan  <  MinValue.Value 
-            || TheTimeSpan  >  MaxValue.Value)
-        {
-          if(bTraceOn)
-            IfxTrace.PDExit(IfxTrace.ProbeIDs.IfxTime_Parse, (int)IfxTrace.ReturnValues.FormatException, iIndex);
-          throw ADP.TraceException(new IfxFormatException());
-        }
-        TheIfxTime            = new IfxTime(TheTimeSpan);
+      // Null is the text ToString writes for a null time.
+      if(szTime=="Null")
+      {
+        TheIfxTime            = Null;
         if(bTraceOn)
           IfxTrace.PDExit1(IfxTrace.ProbeIDs.IfxTime_Parse, (int)IfxTrace.ReturnValues.SUCCESS, iIndex, IfxTrace.TraceType.Always, 0, TheIfxTime);
         return TheIfxTime;
       }
+      TimeSpan TheTimeSpan;
+      try
+      {
+        // The shape ToString prints is read here, because TimeSpan.Parse cannot be relied on for
+        // 24:00:00 or for a separator other than : between the parts.
+        string szTimeSep      = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+        if(    !TryReadPrinted(szTime, ":", out TheTimeSpan)
+            && !TryReadPrinted(szTime, szTimeSep, out TheTimeSpan))
+          TheTimeSpan         = TimeSpan.Parse(szTime);
+      }
       catch (Exception exc)
       {
-        // Reached for any exception from the try, including the range check; Null is the text
-        // ToString writes for a null time.
-        if(szTime=="Null")
-        {
-          TheIfxTime=Null;
-          if(bTraceOn)
-            IfxTrace.PDExit1(IfxTrace.ProbeIDs.IfxTime_Parse, (int)IfxTrace.ReturnValues.SUCCESS, iIndex, IfxTrace.TraceType.Always, 0, TheIfxTime);
-          return TheIfxTime;
-        }
-        // 24:00:00 is the text ToString writes for MaxValue, whose Hours alone would be 0.
-        if(szTime=="24:00:00")
-        {
-          TheIfxTime            = MaxValue;
-          if(bTraceOn)
-            IfxTrace.PDExit1(IfxTrace.ProbeIDs.IfxTime_Parse, (int)IfxTrace.ReturnValues.SUCCESS, iIndex, IfxTrace.TraceType.Always, 0, TheIfxTime);
-          return TheIfxTime;
-        }
         // Format errors become IfxFormatException; any other exception is passed on through
         // ADP.TraceException.
         if(exc is FormatException)
@@ -81,6 +68,19 @@
           IfxTrace.PDExit(IfxTrace.ProbeIDs.IfxTime_Parse, (int)IfxTrace.ReturnValues.Exception, iIndex);
         throw ADP.TraceException(exc);
       }
+      // Negative spans and spans beyond 24 hours are rejected, outside the try so that the exit is
+      // traced only once.
+      if(    TheTimeSpan  <  MinValue.Value
+          || TheTimeSpan  >  MaxValue.Value)
+      {
+        if(bTraceOn)
+          IfxTrace.PDExit(IfxTrace.ProbeIDs.IfxTime_Parse, (int)IfxTrace.ReturnValues.FormatException, iIndex);
+        throw ADP.TraceException(new IfxFormatException());
+      }
+      TheIfxTime              = new IfxTime(TheTimeSpan);
+      if(bTraceOn)
+        IfxTrace.PDExit1(IfxTrace.ProbeIDs.IfxTime_Parse, (int)IfxTrace.ReturnValues.SUCCESS, iIndex, IfxTrace.TraceType.Always, 0, TheIfxTime);
+      return TheIfxTime;
     }
 
     /// <include file='IfxType.xml' path='docs/member[@name="IfxTime"]/Null/*' />
@@ -198,6 +198,37 @@
       return TheIfxTime;
     }
 
+    /// <summary>
+    /// Reads the one shape ToString prints for a time that is not null: two digits each for hours,
+    /// minutes and seconds with szTimeSep between them. Returns false for every other text and for
+    /// times beyond 24 hours, which leaves those to TimeSpan.Parse.
+    /// </summary>
+    static bool TryReadPrinted(string szTime, string szTimeSep, out TimeSpan TheTimeSpan)
+    {
+      TheTimeSpan             = TimeSpan.Zero;
+      int iSepLen             = szTimeSep.Length;
+      int iStep               = 2 + iSepLen;
+      // Without a separator the text is bare digits, which TimeSpan.Parse takes as days.
+      if(iSepLen == 0 || szTime.Length != 2 * iStep + 2)
+        return false;
+      int[] iParts            = new int[3];
+      for(int i = 0; i < 3; i++)
+      {
+        int iPos              = i * iStep;
+        if(i > 0 && string.CompareOrdinal(szTime, iPos - iSepLen, szTimeSep, 0, iSepLen) != 0)
+          return false;
+        char cTens            = szTime[iPos];
+        char cOnes            = szTime[iPos + 1];
+        if(cTens < '0' || cTens > '9' || cOnes < '0' || cOnes > '9')
+          return false;
+        iParts[i]             = (cTens - '0') * 10 + (cOnes - '0');
+      }
+      if(iParts[1] > 59 || iParts[2] > 59)
+        return false;
+      TheTimeSpan             = new TimeSpan(iParts[0], iParts[1], iParts[2]);
+      return TheTimeSpan <= MaxValue.Value;
+    }
+
     /// <include file='IfxType.xml' path='docs/member[@name="IfxTime"]/ToString/*' />
 	public override string ToString() 
     {
@@ -217,7 +248,7 @@
         DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
         string szTimeSep        = dtfi.TimeSeparator;
         // MaxValue is 1 day with Hours 0, so it gets its own text: with a : separator this prints
-        // 24:00:00, which Parse maps back to MaxValue.
+        // 24:00:00. TryReadPrinted reads this shape back for Parse, so the two must change together.
         if(m_value==MaxValue.Value)
           szRet                 = string.Format("24{0}00{0}00", szTimeSep);
         else
